The window's engine banner holds one message at a time. Every new engine error, or a failed shutdown request, replaces the one on display, so earlier errors are lost before anyone reads them. None of them can be dismissed. Worse, an error that arrives after the tool has stopped replaces the stop message, and that message carries the only Close button.

The banner should keep recent errors. It shows the newest first, and each one can be dismissed to reveal the previous one. The window should be able to show how many are waiting. The stop message must stay on top once it appears.

Today the banner is a single field behind `MessageMoteur`. Three paths write to it. `OnEngineMessage` writes an error once the startup screen is no longer current. The hiding `OnPropertyChanged(string)` writes the stop message, which has a Close action bound to `_hote.Quit`. `ConfirmQuitAsync` writes an error when the quit request fails. Each write goes through `SetProperty`, so the newest message simply overwrites whatever was there.

That causes two concrete problems. First, errors that arrive close together are lost. If the engine reports A, then B, then C, the banner ends on C, and A and B are gone for good with no way to get them back. Second, the stop path and the engine path compete. After `OnPropertyChanged` has stopped the tool and set the fatal message, any later engine error reaches the banner unchanged. `OnEngineMessage` does not look at `_arrete`, so that error replaces the stop message, and the Close button disappears with it. The program stops the tool from the host exit code, and the engine can plausibly still be emitting errors at that point, so this is not hypothetical.

There is also no way to dismiss anything. The tool-folder alert offers a hide button in its success state, but the engine banner offers none. Once an error is on the banner it stays until something overwrites it.

I want a stack of engine messages, newest on top. A new error still appears immediately, exactly as now. That keeps the visible behaviour of the common single-error case unchanged. Dismissing the top message reveals the one below, and dismissing the last one clears the banner. I considered a first-in-first-out queue that shows the oldest message first, but then a fresh error would stay hidden behind older ones. That is a worse regression from today than showing errors in reverse order.

The stop message gets its own field, `_messageArret`, outside the stack. The displayed message is that field if it is set, otherwise the top of the stack, otherwise null. This keeps the stop message on top no matter what arrives afterwards. Errors received after the stop are still kept underneath, so nothing is silently lost. A single helper, `ActualiserMessageMoteur`, computes the displayed message from those two sources. I route every change through it rather than letting each path assign `MessageMoteur` directly. That way the rule about what is on top lives in one place. The private setter stays, so `SetProperty` still raises the `MessageMoteur` notification only when the top really changes.

Dismissal must not remove the stop message. Its Close action is the only way out once the tool is stopped, so hiding it would leave the window with no banner action. While `_messageArret` is set, the dismiss and clear operations do nothing.

I don't clear the stack when the tool stops. The earlier errors often explain why the tool stopped, and keeping them costs nothing. The window can still report that more messages wait underneath.

The window needs a few things to bind to. The first is `NombreMessagesMoteur`, the number of stacked, dismissible messages, which excludes the stop message. The second is `AutresMessagesMoteur`, true when something lies under the displayed message. Under a stop message that means any stacked message at all; otherwise it means more than one. The third is `MessageMoteurMasquable`, true when dismissal would do something. The fourth is `MessagesMoteur`, a newest-first copy for a list view. There are also two commands, `MasquerMessageMoteur` and `ViderMessagesMoteur`. None of these has a resource name yet, so the notifications use `nameof`. That is consistent with how the main window already compares property names through `nameof(ModeleFenetre.Mode)`. All notifications go through `base.OnPropertyChanged`, because the class hides `OnPropertyChanged(string)` with the stop behaviour. Calling the hiding one would stop the tool.

The commands are plain `RelayCommand` instances built with a null can-execute predicate, the same way the file already builds its other `RelayCommand` instances. The guard lives inside the methods instead. I would rather not depend on a `RaiseCanExecuteChanged` that this file never calls on `RelayCommand`. The view can use the `MessageMoteurMasquable` notification to enable or hide its button.

The stack needs a bound. An engine that keeps failing could otherwise grow it without limit for the life of the window. I cap it at 20 entries through a public constant and drop the oldest entry when the cap is exceeded. The newest, most relevant errors survive, and the displayed one is always the latest. The 21st error therefore removes the first one received.

The failed-shutdown message is built in this class, so I can give it a hide action. It reuses the same translated `BoutonMasquer` label and `InfoMasquer` info as the tool-folder success message. That action runs `MasquerMessageMoteur`, which pops the top. If another error has been stacked on top since, the button on the buried message is not visible, so popping the top is the right meaning. Engine messages come with their own actions, which I leave untouched. Their dismissal goes through the exposed command. The failed-shutdown message also now stacks instead of overwriting, which changes the comment above it. I update that comment and the `MessageMoteur` summary to describe the new rule.

The startup routing stays as it is. While `_demarrage` is current, every message still goes to it. Afterwards only `NiveauMessageEcran.Erreur` messages are stacked, and the alert-level messages the program forwards are still dropped, as the existing comment says. Locking does not touch the banner either.

Two worked examples. First, three errors A, B and C arrive after startup. Today the banner shows C and nothing else exists. With the stack, the banner shows C, `NombreMessagesMoteur` is 3 and `AutresMessagesMoteur` is true. One dismissal shows B with a count of 2. Two more dismissals leave a null banner and a count of 0. Second, the tool is stopped with message S and then an engine error E arrives. Today the banner shows E without a Close button. Now it shows S, the count is 1, `AutresMessagesMoteur` is true and dismissal does nothing.

A test should pin down several things: newest-first display and pop order, and the cap dropping the oldest at 21 entries. It should check that a stop message outranks later errors, and that dismiss and clear are no-ops under it. It should confirm that a second stop call replaces the first stop message, as today. It should check that a failed quit request stacks an error carrying a hide action. Finally, non-error messages after startup must still never reach the banner.

@@ -16,6 +16,9 @@
 
         /// <summary>L'intervalle de contrôle de l'inactivité.</summary>
         public static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>Le nombre maximal de messages du moteur conservés dans la pile.</summary>
+        public const int NombreMaximumMessagesMoteur = 20;
 
         private readonly IDialogService _serviceDialogue;
         private readonly IAppHost _hote;
@@ -42,6 +45,12 @@
         private string _titreAvantVerrou = Resources.Messages.TitreApplication();
         private string? _messageVerrou;
         private MessageEcran? _messageMoteur;
+
+        /// <summary>Les messages du moteur en attente, le plus récent en dernier.</summary>
+        private readonly List<MessageEcran> _messagesMoteur = new List<MessageEcran>();
+
+        /// <summary>Le message d'arrêt, qui reste affiché devant la pile.</summary>
+        private MessageEcran? _messageArret;
         private MessageEcran? _messageDossierOutil;
 
         /// <summary>
@@ -68,6 +77,8 @@
             Contexte.ImpressionChanged += SurImpressionModifiee;
             Navigation.AddScreenChanged(SurEcranModifie);
             Quitter = new AsyncRelayCommand(QuitterAsync, PeutQuitter);
+            MasquerMessageMoteur = new RelayCommand(MasquerMessageCourant, null);
+            ViderMessagesMoteur = new RelayCommand(ViderMessages, null);
         }
 
         /// <summary>Le texte principal de la décoration en essai.</summary>
@@ -217,12 +228,53 @@
             private set { SetProperty(ref _titreFenetre, value, Resources.Messages.NomTitreFenetre()); }
         }
 
-        /// <summary>Le message d'une décoration exposée par le moteur.</summary>
+        /// <summary>
+        /// Le message affiché sur la décoration du moteur : le message d'arrêt s'il existe, sinon
+        /// le plus récent de la pile, sinon null.
+        /// </summary>
         public MessageEcran? MessageMoteur
         {
             get { return _messageMoteur; }
             private set { SetProperty(ref _messageMoteur, value, Resources.Messages.NomMessageMoteur()); }
         }
+
+        /// <summary>Le nombre de messages du moteur dans la pile, hors message d'arrêt.</summary>
+        public int NombreMessagesMoteur
+        {
+            get { return _messagesMoteur.Count; }
+        }
+
+        /// <summary>Vrai si d'autres messages attendent sous celui qui est affiché.</summary>
+        public bool AutresMessagesMoteur
+        {
+            // Under the stop message every stacked message is hidden; otherwise the top one is
+            // the one displayed.
+            get { return _messageArret != null ? _messagesMoteur.Count > 0 : _messagesMoteur.Count > 1; }
+        }
+
+        /// <summary>Vrai si le message affiché peut être masqué.</summary>
+        public bool MessageMoteurMasquable
+        {
+            // The stop message carries the only way to close the window, so it is never hidden.
+            get { return _messageArret == null && _messagesMoteur.Count > 0; }
+        }
+
+        /// <summary>Les messages de la pile, du plus récent au plus ancien.</summary>
+        public IReadOnlyList<MessageEcran> MessagesMoteur
+        {
+            get
+            {
+                List<MessageEcran> copie = new List<MessageEcran>(_messagesMoteur);
+                copie.Reverse();
+                return copie;
+            }
+        }
+
+        /// <summary>La commande qui masque le message affiché et révèle le précédent.</summary>
+        public RelayCommand MasquerMessageMoteur { get; }
+
+        /// <summary>La commande qui masque tous les messages de la pile.</summary>
+        public RelayCommand ViderMessagesMoteur { get; }
 
         /// <summary>Vrai quand l'outil est arrêté, ce qui ferme la fenêtre.</summary>
         public bool Arrete
@@ -257,7 +309,8 @@
             }
             if (message.Niveau == NiveauMessageEcran.Erreur)
             {
-                MessageMoteur = message;
+                // Errors are stacked rather than overwritten, so earlier ones stay reachable.
+                EmpilerMessageMoteur(message);
             }
         }
 
@@ -441,7 +494,9 @@
             // the tool instead of notifying, which is why this class raises notifications through
             // base.OnPropertyChanged.
             Arrete = true;
-            MessageMoteur = new MessageEcran(
+            // The stop message is kept apart from the stack so later engine errors cannot hide it
+            // or its close button; earlier errors stay stacked underneath.
+            _messageArret = new MessageEcran(
                 NiveauMessageEcran.Erreur,
                 message,
                 new ActionMessage[]
@@ -449,6 +504,7 @@
                     new ActionMessage(Localizer.Translate(Resources.Messages.BoutonFermer()), new RelayCommand(_hote.Quit, null), GenreBouton.Principal, Resources.Messages.InfoFermer())
                 },
                 null, null, null);
+            ActualiserMessageMoteur();
         }
 
         /// <summary>
@@ -522,11 +578,15 @@
                 }
                 reponse = await _serviceDialogue.SendRequest(Resources.Messages.RequeteQuitter(), CreerDonnees(true)).ConfigureAwait(true);
             }
-            // Any other failure, or a failed forced retry, keeps the tool running and shows the
-            // error on the banner.
+            // Any other failure, or a failed forced retry, keeps the tool running and stacks the
+            // error on the banner with a button that hides it.
             if (!reponse.IsSuccess)
             {
-                MessageMoteur = new MessageEcran(NiveauMessageEcran.Erreur, reponse.ErrorMessage, null, null, null, null);
+                EmpilerMessageMoteur(new MessageEcran(
+                    NiveauMessageEcran.Erreur,
+                    reponse.ErrorMessage,
+                    new ActionMessage[] { CreerActionMasquer() },
+                    null, null, null));
                 return false;
             }
             // The tool is marked stopped before the current screen is released.
@@ -561,6 +621,53 @@
         private bool PeutQuitter()
         {
             return !_arrete;
+        }
+
+        private ActionMessage CreerActionMasquer()
+        {
+            return new ActionMessage(Localizer.Translate(Resources.Messages.BoutonMasquer()), MasquerMessageMoteur, GenreBouton.Secondaire, Resources.Messages.InfoMasquer());
+        }
+
+        private void EmpilerMessageMoteur(MessageEcran message)
+        {
+            _messagesMoteur.Add(message);
+            // Past the limit the oldest message is dropped, so the newest ones always survive.
+            if (_messagesMoteur.Count > NombreMaximumMessagesMoteur)
+            {
+                _messagesMoteur.RemoveAt(0);
+            }
+            ActualiserMessageMoteur();
+        }
+
+        private void MasquerMessageCourant()
+        {
+            // Nothing is hidden while the stop message is displayed, nor when the stack is empty.
+            if (_messageArret != null || _messagesMoteur.Count == 0)
+            {
+                return;
+            }
+            _messagesMoteur.RemoveAt(_messagesMoteur.Count - 1);
+            ActualiserMessageMoteur();
+        }
+
+        private void ViderMessages()
+        {
+            if (_messageArret != null || _messagesMoteur.Count == 0)
+            {
+                return;
+            }
+            _messagesMoteur.Clear();
+            ActualiserMessageMoteur();
+        }
+
+        private void ActualiserMessageMoteur()
+        {
+            // The stop message outranks the stack; otherwise the newest stacked message shows.
+            MessageMoteur = _messageArret ?? (_messagesMoteur.Count == 0 ? null : _messagesMoteur[_messagesMoteur.Count - 1]);
+            base.OnPropertyChanged(nameof(NombreMessagesMoteur));
+            base.OnPropertyChanged(nameof(AutresMessagesMoteur));
+            base.OnPropertyChanged(nameof(MessageMoteurMasquable));
+            base.OnPropertyChanged(nameof(MessagesMoteur));
         }
 
         private void SurImpressionModifiee(object? sender, EventArgs e)
